The Core access class only hands out a domain object to code that names the matching getter at compile time. Code that holds the wanted domain class as a type, whether in a Type variable or as a generic type parameter, has no way to ask for it and must keep its own mapping from types to getters.

Let callers request any Core domain object by its class, in both forms. Each request should give a new object on the same base, as the getters do. A type that is not a Core domain should fail with an ArgumentException naming it, and a null type with an ArgumentNullException. Existing getters must behave as they do now.

The class exists to hand out Core domain objects that all work from one base. Today it does so through one named method per domain, such as GetDominioDataBase and GetDominioWorkspaces, and the latter simply returns new DominioWorkspaces(_baseParaRotinas). That is pleasant when the caller knows the domain while writing the code. It gives nothing to a caller whose choice of domain arrives as a value.

Take a caller that has a variable tipo holding typeof(DominioWorkspaces). With the present lines it cannot pass tipo anywhere on this class. It has to compare tipo with each known type itself and call the matching getter, or build the object by reflection and find the base on its own. A generic helper with a parameter T is in the same position. Either way the knowledge of which domains belong to Core gets copied out of the class that owns it.

So I want two entry points. GetDominio(Type tipoDominio) returns object, for a type known only at run time. GetDominio<T>() returns T, so generic code needs no cast of its own. The second rests entirely on the first, which leaves one lookup and one failure path. For tipo equal to typeof(DominioWorkspaces), the first returns a fresh DominioWorkspaces built on the stored base, and GetDominio<DominioWorkspaces>() returns the same kind of object already typed.

For the lookup I choose a static table from Type to a function that takes the access object and calls the named getter. The obvious alternative is Activator.CreateInstance with the type and the base. It is shorter, but it would build any class that happens to accept that argument, including classes from other areas, and it would discover a missing constructor only at run time. With the table, the compiler checks every call, and the set of Core domains is written down explicitly, all eighteen of them.

The table entries call the getters and not the constructors. If a getter is later changed to prepare its object in some way, the lookup by type follows without further work, and the two routes cannot drift apart. Because each entry receives the access object as its argument, the table can be static and shared by all instances while the base still comes from the instance that was asked. It is filled once and only read afterwards, so concurrent reads are safe.

The promise of a new object per call has to hold here too. The table stores functions, never objects, so two calls with typeof(DominioNPS) run GetDominioNPS twice and should give two distinct references. This also keeps the header comment true when it says that repeated calls give distinct objects sharing one base. I extend that comment and the class summary to mention the lookup by type, since otherwise they would describe only half of the ways in.

An unknown type needs a clear answer. GetDominio(typeof(string)) throws an ArgumentException whose message says that the Core area has no domain class of type System.String, and it carries tipoDominio as the parameter name. Returning null would only move the failure to the first use of the result, further from the mistake. A null type needs no line of its own, because Dictionary.TryGetValue already throws ArgumentNullException for a null key. The match is exact, so asking for a base class or an interface of a domain is refused and no entry is picked by guesswork.

The class constraint on T fits, as the comments speak of domain classes, and it stops a call such as GetDominio<int>() at compile time. The cast to T succeeds as long as each key is paired with the getter that returns that class. The compiler does not check this pairing, since every function in the table is typed to return object. A mismatched entry would show up as an InvalidCastException in the generic form and as a wrong object in the other.

The cost of this design is that a new getter needs a matching entry in the table. I say so in the comment that already explains the pattern the getters follow, because that is where someone adding one is likely to look. Existing callers are unaffected: WKBaseParaRotinas creates this class with itself as the argument and exposes it through GetAcessoCore, and neither the constructor signature nor any getter name changes. The only new imports are System and System.Collections.Generic.

A test should go through the public parameterless, non-generic methods whose names start with GetDominio, take each return type, and check that GetDominio gives an object of exactly that type. That catches both a forgotten entry and a wrong pairing. Beyond that, it should pin that two requests for one type give different references, that the generic form returns the requested class, that typeof(string) raises ArgumentException, and that null raises ArgumentNullException. Whether the domain constructors tolerate a bare base in a test still has to be checked.

@@ -2,11 +2,16 @@
  * Builds the Core domain objects. Each Get method creates a new instance on every call from the
  * WKBaseParaRotinas passed to the constructor, with no caching and no required call order.
  * Repeated calls therefore give distinct objects that share one base reference.
+ * GetDominio selects the domain by its class and goes through the same getters.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELDETEC.Radar.API.Connection
 {
     /// <summary>
-    /// Hands out the domain classes of the Core area, each bound to the same WKBaseParaRotinas.
+    /// Hands out the domain classes of the Core area, each bound to the same WKBaseParaRotinas,
+    /// either through one getter per class or by the type of the class.
     /// </summary>
     public class WKAcessoCore
     {
@@ -15,6 +20,33 @@
         /// this instance creates works from the same base for its whole lifetime.
         /// </summary>
         private WKBaseParaRotinas _baseParaRotinas;
+
+        /// <summary>
+        /// Maps each Core domain class to its getter. It holds functions and no domain objects, so
+        /// it can be shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<WKAcessoCore, object>> _dominiosPorTipo =
+            new Dictionary<Type, Func<WKAcessoCore, object>>
+            {
+                { typeof(DominioDataBase), acesso => acesso.GetDominioDataBase() },
+                { typeof(DominioNPS), acesso => acesso.GetDominioNPS() },
+                { typeof(DominioPreviewFeatures), acesso => acesso.GetDominioPreviewFeatures() },
+                { typeof(DominioAcessosCore), acesso => acesso.GetDominioAcessosCore() },
+                { typeof(DominioAcoes), acesso => acesso.GetDominioAcoes() },
+                { typeof(DominioAlertas), acesso => acesso.GetDominioAlertas() },
+                { typeof(DominioAnalytics), acesso => acesso.GetDominioAnalytics() },
+                { typeof(DominioCards), acesso => acesso.GetDominioCards() },
+                { typeof(DominioConsultas), acesso => acesso.GetDominioConsultas() },
+                { typeof(DominioControleBaseDados), acesso => acesso.GetDominioControleBaseDados() },
+                { typeof(DominioMIKIA), acesso => acesso.GetDominioMIKIA() },
+                { typeof(DominioMenu), acesso => acesso.GetDominioMenu() },
+                { typeof(DominioMineracao), acesso => acesso.GetDominioMineracao() },
+                { typeof(DominioNotificacoes), acesso => acesso.GetDominioNotificacoes() },
+                { typeof(DominioPersonalizacao), acesso => acesso.GetDominioPersonalizacao() },
+                { typeof(DominioProcessosFavoritos), acesso => acesso.GetDominioProcessosFavoritos() },
+                { typeof(DominioProcessosRecentes), acesso => acesso.GetDominioProcessosRecentes() },
+                { typeof(DominioWorkspaces), acesso => acesso.GetDominioWorkspaces() }
+            };
 
         /// <summary>
         /// The argument is stored as given, with no null check; a null base is passed straight on
@@ -27,7 +59,8 @@
 
         /// <summary>
         /// Each getter here follows this pattern: a new object per call, so a caller that wants to
-        /// reuse one instance must keep the returned reference itself.
+        /// reuse one instance must keep the returned reference itself. A getter added here also
+        /// needs an entry in _dominiosPorTipo.
         /// </summary>
         public DominioDataBase GetDominioDataBase()
         {
@@ -118,5 +151,30 @@
         {
             return new DominioWorkspaces(_baseParaRotinas);
         }
+
+        /// <summary>
+        /// Creates the domain object whose class is exactly tipoDominio, for callers that only know
+        /// the class at run time. A type that is not a Core domain raises an ArgumentException.
+        /// </summary>
+        public object GetDominio(Type tipoDominio)
+        {
+            Func<WKAcessoCore, object> getter;
+            if (!_dominiosPorTipo.TryGetValue(tipoDominio, out getter))
+            {
+                throw new ArgumentException(
+                    "The Core area has no domain class of type " + tipoDominio.FullName + ".",
+                    nameof(tipoDominio));
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Same as GetDominio(Type), with the class given as type argument and the result typed.
+        /// </summary>
+        public T GetDominio<T>() where T : class
+        {
+            return (T)GetDominio(typeof(T));
+        }
     }
 }
